HBG commands that work in several steps, such as sending a signal, connecting at a port or reading the firmware version, always take their inner steps from the plain HBG factory. Code that puts its own command factory around it, to observe or replace a step like chip activation, is bypassed as soon as a command chains. Whoever creates the HBG factory should be able to say what goes around it, have every chained step come from there, and obtain that outer factory afterwards. A missing wrapper, or one that yields nothing, should be rejected. Creation from a port alone must behave as today.

Six of the Create methods here hand the factory itself to the command they build: send signal, connect at port, test connection, start signal learning, get firmware version and start continuous send. The comments say why. Sending is a continuous send, a delay and an exit, while learning and the firmware request activate the chip first. These commands do not carry their steps with them; they ask the factory they were given.

The trouble is that the factory they were given is always `this`. ICommandFactory is an interface, so the natural way to change or watch a step is to put another implementation around HbgCommandFactory. That works for the command asked for directly and for nothing beneath it. The outer object is consulted once, it delegates, and from then on the command holds a reference to the inner factory and never comes back.

Take an outer factory D that delegates to an HbgCommandFactory F and substitutes its own chip activation. Today D.CreateSendSignalCommand() ends up in F, which returns new HbgSendSignalCommand(F). When that command needs its continuous send it asks F, and the activation inside that step also comes from F. D's substitute is never used, although the caller did everything through D.

What is needed is to separate two roles that `this` currently plays: the object that builds commands, and the object that commands go to for their steps. I keep the second in its own field, _stepFactory, and the six methods pass that field instead. With D registered as the step factory, the same call gives new HbgSendSignalCommand(D), and the continuous send it asks for is built by F with D again, so the substitution holds at every depth.

There is an ordering problem: D needs F in order to delegate, and F needs D in order to hand it out. Accepting a finished ICommandFactory in the constructor would therefore not serve the main case. A setter would, but then the step factory could change between two Create calls and commands from one factory would disagree about where their steps come from. I prefer a delegate that receives the new factory and returns what goes around it, run once during construction, so the field can stay readonly.

I also consider making the Create methods virtual, since `this` would then reach overrides in a subclass. That ties every customisation to inheritance from this one class and does nothing for an outer factory that is meant to work around any ICommandFactory. Passing in a replacement for activation alone would be smaller, but it singles out one step, while the send comment already shows other steps that somebody may want to intercept.

The caller also needs to get hold of the outer factory, because top-level commands should normally come from it too. Capturing it from inside the delegate is possible but clumsy, so a read-only StepFactory property returns it. For a factory created from a port alone, that property returns the factory itself, which keeps its meaning uniform.

Calling out from a constructor with `this` deserves care. The delegate runs last, once the port wrapper and the signal converter are in place. I also set _stepFactory to `this` just before the call. If the delegate eagerly creates, say, a firmware version command from the factory it receives, that command gets a usable factory and not null. Such a command is not routed through the outer factory, which is unavoidable because that one does not exist yet, and the parameter documentation says so.

Two misuses need a clear answer at construction. A null delegate gives an ArgumentNullException naming the parameter, and a delegate that returns null gives an ArgumentException. Letting the second through would surface much later, inside some command trying to build its first step. The port check stays first and keeps its present exception, so a null port wrapper fails the same way whichever constructor is used, and the delegate is not run in that case.

The existing constructor keeps its signature and forwards with a delegate that returns its argument. The connection handler, the chip router and the framing test for the firmware version all create the factory from a port alone, and they keep compiling. For new HbgCommandFactory(port).CreateGetFirmwareVersionCommand(), the second argument is the factory itself under the present lines, and it is still that same object afterwards, so the command has the same source for its activation step. Connecting likewise still passes 19200.

One assumption has to be checked: the six command constructors must accept an ICommandFactory and not the concrete class. For ConnectAtPortCommand and TestConnectionCommand this is very likely, since they do not carry the Hbg prefix and are probably shared with other factories. The four prefixed ones probably follow the same pattern. If one of them asks for HbgCommandFactory, its parameter has to be widened to the interface first. The header comment and the two comments that speak of "the factory" also have to change, because they would otherwise suggest that the commands always receive this object.

A test should use a small recording ICommandFactory that delegates to the inner one, and check that executing a firmware version command asks it for an activate-chip command. A second case should send a signal and check that the activation below the continuous send is recorded too, since that nested step is the one a half-finished solution would miss. Beyond that, I want StepFactory to be the same instance as the factory for the port-only constructor, both rejected misuses to throw, and a null port to throw without the delegate having been invoked.

@@ -1,9 +1,10 @@
 /*
  * Builds the HBG variant of every command behind ICommandFactory, all sharing one serial port
  * wrapper and one HbgSignalFormatConverter. No response validator exists here, since the HBG
- * commands shown check replies themselves or not at all. Several commands receive the factory so
- * they can run an activate-chip step first or chain into other commands. Every Create call returns
- * a new instance.
+ * commands shown check replies themselves or not at all. Several commands receive a step factory so
+ * they can run an activate-chip step first or chain into other commands. That step factory is this
+ * factory itself, unless the creator supplies a wrapper to put around it; chained steps then come
+ * from the wrapped factory at every depth. Every Create call returns a new instance.
  */
 using Briteza.IrAbstractionComponent.Commands.CommonImpl;
 using Briteza.IrAbstractionComponent.SerialPortWrapper;
@@ -16,12 +17,54 @@
     {
         private readonly ISerialPortWrapper _serialPortWrapper;
         private readonly ISignalFormatConverter _signalFormatConverter;
+        // Handed to every command that builds further commands as its own steps.
+        private readonly ICommandFactory _stepFactory;
 
+        /// <summary>
+        /// Creates a factory whose multi-step commands take their steps directly from it.
+        /// </summary>
         public HbgCommandFactory(ISerialPortWrapper serialPortWrapper)
+            : this(serialPortWrapper, ownFactory => ownFactory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose multi-step commands take their steps from a factory that the
+        /// caller puts around it, so that chained steps can be observed or replaced.
+        /// </summary>
+        /// <param name="serialPortWrapper">The port shared by all commands.</param>
+        /// <param name="wrapStepFactory">
+        /// Receives the new factory and returns the one to take steps from. It runs once, during
+        /// construction. Commands it creates while running still take their steps from the
+        /// factory it received.
+        /// </param>
+        public HbgCommandFactory(
+            ISerialPortWrapper serialPortWrapper,
+            System.Func<ICommandFactory, ICommandFactory> wrapStepFactory)
         {
             _serialPortWrapper = serialPortWrapper ?? throw new System.ArgumentNullException();
+            if (wrapStepFactory == null)
+            {
+                throw new System.ArgumentNullException(nameof(wrapStepFactory));
+            }
+
             // Created once and shared by every prepare command this factory makes.
             _signalFormatConverter = new HbgSignalFormatConverter();
+
+            // The wrapper runs last and may already create commands, so this factory has to be
+            // complete and usable before the call.
+            _stepFactory = this;
+            _stepFactory = wrapStepFactory(this)
+                ?? throw new System.ArgumentException("The wrapper returned no factory.", nameof(wrapStepFactory));
+        }
+
+        /// <summary>
+        /// The factory that chained steps come from. Create top-level commands here as well to
+        /// have them pass through the wrapper. Without a wrapper this is the factory itself.
+        /// </summary>
+        public ICommandFactory StepFactory
+        {
+            get { return _stepFactory; }
         }
 
         public IActivateChipCommand CreateActivateChipCommand()
@@ -54,7 +97,7 @@
         {
             // Sending is built from other factory commands: start continuous send, a delay, then
             // exit.
-            return new HbgSendSignalCommand(this);
+            return new HbgSendSignalCommand(_stepFactory);
         }
 
         public IPrepareSignalForSendingCommand CreatePrepareSignalForSending()
@@ -65,18 +108,18 @@
         public IConnectAtPortCommand CreateConnectAtPortCommand()
         {
             // HBG passes 19200 where Gewa passes 9600.
-            return new ConnectAtPortCommand(_serialPortWrapper, this, 19200);
+            return new ConnectAtPortCommand(_serialPortWrapper, _stepFactory, 19200);
         }
 
         public ITestConnectionCommand CreateTestConnectionCommand()
         {
-            return new TestConnectionCommand(_serialPortWrapper, this);
+            return new TestConnectionCommand(_serialPortWrapper, _stepFactory);
         }
 
         public IStartSignalLearningCommand CreateStartSignalLearningCommand()
         {
-            // Gets the factory so it can activate the chip before writing the learning frame.
-            return new HbgStartSignalLearningCommand(_serialPortWrapper, this);
+            // Gets the step factory so it can activate the chip before writing the learning frame.
+            return new HbgStartSignalLearningCommand(_serialPortWrapper, _stepFactory);
         }
 
         public IConstructLearnedSignalCommand CreateConstructLearnedSignalCommand()
@@ -92,14 +135,14 @@
 
         public IGetFirmwareVersionCommand CreateGetFirmwareVersionCommand()
         {
-            // Gets the factory for the activate-chip step before the request.
-            return new HbgGetFirmwareVersionCommand(_serialPortWrapper, this);
+            // Gets the step factory for the activate-chip step before the request.
+            return new HbgGetFirmwareVersionCommand(_serialPortWrapper, _stepFactory);
         }
 
         public IStartSendContinuousCommand CreateStartSendContinuousCommand()
         {
             // Supported for HBG, unlike Gewa, whose factory throws here.
-            return new HbgStartSendContinuousCommand(_serialPortWrapper, this);
+            return new HbgStartSendContinuousCommand(_serialPortWrapper, _stepFactory);
         }
 
         public IUpdateFirmwareCommand CreateUpdateFirmwareCommand()
